The glow outline around holiday album stickers is broken at the corners. The sticker is only repeated to the left, right, above and below, so wherever its silhouette has a square corner a small notch is missing from the outline, and slanted edges get a thinner border than straight ones. The outline should close around corners, at the same border width on straight edges, in both the enabled and disabled looks. The sticker itself must stay where it is, on top of its outline, and existing callers must keep working unchanged.

The outline is built by queuing the same view several times with the glow offset colour and then once more at its own position with the template offset. Today there are four glow copies, shifted by GlowBorder, which is 2, along one axis each: right, up, left and down. The centre copy follows and covers the middle, so what remains visible of the glow copies is the border.

Shifting along one axis at a time is the cause of the defect. A pixel that lies outside the silhouette both horizontally and vertically, as the pixels just beyond a square corner do, is reached by none of the four copies. Each copy moves the shape out on one axis and leaves the other where it was. Slanted edges suffer from the same thing in a milder form: on a 45 degree edge, a shift of 2 along an axis moves the edge outwards by only about 1.41 pixels.

Take an opaque 20 by 20 block drawn unscaled at (10, 20), so it fills x 10 to 29 and y 20 to 39. The copy at (12, 20) fills x 12 to 31 but still y 20 to 39, and the copy at (10, 18) fills y 18 to 37 but still x 10 to 29. The four pixels at x 30 and 31, y 18 and 19 stay empty, and the other three corners lose a 2 by 2 square in the same way. With an extra copy at (12, 18), which fills x 12 to 31 and y 18 to 37, those four pixels take the glow colour. Copies at (12, 22), (8, 18) and (8, 22) do the same for the remaining corners.

So I want eight glow copies, one for each axis direction and one for each diagonal, plus the centre. The diagonals move by the full GlowBorder on both axes. A diagonal shift of 1 would look softer, but it fills only one of the four missing pixels in the example, so the notch would still be there. The price of the full shift is that a 45 degree edge grows to about 2.83 pixels, a little heavier than the 2 pixels on straight edges. I accept that, because the border closes and the straight edges keep their width.

Raising GlowBorder is no remedy: the notch grows along with the border. Four more nearly identical Add calls would work, but the list would be long and easy to get wrong, and the flush argument would sit on one line among eight. I prefer a table of shifts next to GlowBorder and a loop over it, with the shifts still expressed through GlowBorder so that the width remains one number.

The order needs care. The centre copy has to remain last, both to cover the glow and because the shared node is expected to end at its base position for the next Refresh to read. The flush has to remain on the last outline copy, so I derive it from the loop index. I also keep the downward shift at the end of the table, so the copy that flushes is the same one as now. The other outline copies then pass false explicitly where they used to omit the argument. The omitted value is probably false already, but that should be checked against the HolidayAlbumStickerRenderNodeInfo constructor.

Drawing goes from five entries per sticker to nine, which is the real cost, and I think it is acceptable for album stickers. Soft, partly transparent edges may also look slightly denser where more glow copies overlap. The reference render node probably just walks Infos whatever its length, and that is worth confirming. The sticker view calls SetView, ShowEnabled and ShowDisabled, and none of those signatures change. The comments that speak of five draws and four landing points do have to be updated.

A test should pin down the queued entries for a view at (10, 20). There should be nine, the first eight covering every combination of x 8, 10, 12 and y 18, 20, 22 except the base position, and the ninth at (10, 20) with the template offset. Only the eighth should flush. Refreshing again should still leave nine entries. Since the render node is held privately, such a test probably needs some way to reach its list; otherwise a rendered square sticker with filled corners shows the same thing.

@@ -1,8 +1,8 @@
 /*
- * Draws one ColorCorrectionNode five times through a reference render node to give it an outline.
- * Four copies are shifted by GlowBorder pixels in each axis direction and use the glow offset
- * colour. A fifth copy sits at the original position and uses the template offset. ShowEnabled and
- * ShowDisabled only change the colours, and every change rebuilds the draw list.
+ * Draws one ColorCorrectionNode nine times through a reference render node to give it an outline.
+ * Eight copies are shifted by GlowBorder pixels along the axes and the diagonals and use the glow
+ * offset colour. A ninth copy sits at the original position and uses the template offset.
+ * ShowEnabled and ShowDisabled only change the colours, and every change rebuilds the draw list.
  */
 using Monosyne;
 using Monosyne.Graphics.Effects;
@@ -13,10 +13,27 @@
     public class HolidayAlbumStickerEffectsNode : ContainerNode
     {
         /// <summary>
-        /// Shift in pixels for each outline copy. For a node at (10, 20), the copies land at (12,
-        /// 20), (10, 18), (8, 20) and (10, 22).
+        /// Shift in pixels for each outline copy, applied on one axis or on both. For a node at
+        /// (10, 20), the copies land on every combination of x 8, 10, 12 and y 18, 20, 22 except
+        /// (10, 20) itself.
         /// </summary>
         private const int GlowBorder = 2;
+
+        /// <summary>
+        /// Shifts of the outline copies in draw order. The diagonal ones fill the corners that
+        /// shifts along a single axis cannot reach.
+        /// </summary>
+        private static readonly Vector2D[] GlowShifts =
+        {
+            new Vector2D(GlowBorder, GlowBorder),
+            new Vector2D(GlowBorder, 0),
+            new Vector2D(GlowBorder, -GlowBorder),
+            new Vector2D(0, -GlowBorder),
+            new Vector2D(-GlowBorder, -GlowBorder),
+            new Vector2D(-GlowBorder, 0),
+            new Vector2D(-GlowBorder, GlowBorder),
+            new Vector2D(0, GlowBorder)
+        };
 
         private readonly HolidayAlbumStickerReferenceRenderNode _node;
 
@@ -64,19 +81,20 @@
         {
             if (_view != null)
             {
-                // The list is cleared before refilling, so repeated calls replace the five entries
+                // The list is cleared before refilling, so repeated calls replace the nine entries
                 // instead of adding to them.
                 _node.Clear();
                 var view = _view;
                 // The base position is read once here. Every entry stores an absolute position
                 // derived from it.
                 var pos = view.TransformModel.Position;
-                _node.Infos.Add(new HolidayAlbumStickerRenderNodeInfo(view, new ColorF(_glowColorOffset), _colorModulation, pos + new Vector2D(GlowBorder, 0)));
-                _node.Infos.Add(new HolidayAlbumStickerRenderNodeInfo(view, new ColorF(_glowColorOffset), _colorModulation, pos + new Vector2D(0, -GlowBorder)));
-                _node.Infos.Add(new HolidayAlbumStickerRenderNodeInfo(view, new ColorF(_glowColorOffset), _colorModulation, pos + new Vector2D(-GlowBorder, 0)));
-                // Only the last outline copy passes true for flushBatch, just before the centre
-                // copy is queued.
-                _node.Infos.Add(new HolidayAlbumStickerRenderNodeInfo(view, new ColorF(_glowColorOffset), _colorModulation, pos + new Vector2D(0, GlowBorder), true));
+                for (var i = 0; i < GlowShifts.Length; i++)
+                {
+                    // Only the last outline copy passes true for flushBatch, just before the centre
+                    // copy is queued.
+                    var isLastOutlineCopy = i == GlowShifts.Length - 1;
+                    _node.Infos.Add(new HolidayAlbumStickerRenderNodeInfo(view, new ColorF(_glowColorOffset), _colorModulation, pos + GlowShifts[i], isLastOutlineCopy));
+                }
                 // The centre copy comes last. When entries are prepared in list order, this leaves
                 // the shared node at its base position, which is the position the next Refresh
                 // reads.
